When a phyto product is looked up by its code and name, the caller gets back an id and nothing about how it was reached. An id found because the code belongs to one product looks the same as one found by name alone after the code matched nothing, or one taken from the main product. A code shared by several products that cannot be narrowed down also looks like a product that is simply unknown. Callers should be able to learn how the lookup ended, so doubtful matches can be reviewed. Existing calls must keep returning what they return today.

GetRecognizedId starts from the base lookup and then works through a chain of queries. A count of the products that have the supply's code decides what follows: the id is taken by code, looked up by name, matched on name and code together, or taken from the main product with that code. Each of those steps writes to the same place, br.Value, and the method returns br. Nothing in the result says which step did the writing.

That matters because the steps are not equally trustworthy. A match on name and code together is strong evidence. A match by code alone never looks at the name. A match by name, when the supply did carry a code, means that code was found nowhere, which may be a typing mistake or a product registered under another code. The main product is a fallback among products sharing a code. Today a caller that wants to treat these differently has to repeat the queries itself.

There is a second gap at the end of the chain. When the main-product query finds nothing, the code leaves br.Value as the base call set it. When the name query finds nothing, it does the same. Yet the two situations call for different handling: in the first the code is known but points to no single product, in the second the product is not known by its name. A caller cannot separate them from the returned id.

The method already knows the answer at the moment each step succeeds or gives up, so the cheapest accurate solution is to record it right there. I add an overload of GetRecognizedId with an out parameter of a new enum, PhytoRecognitionKinds, and move the lookup body under it. The existing two-argument override becomes a thin call to the overload that drops the extra value. Anything that reaches the lookup through the base type therefore still runs the same queries and gets the same BusinessResult.

I consider two other shapes. A property on the helper holding the last outcome would be shorter, but it ties the answer to whichever call came last and is easy to read at the wrong time. Handing out the existing bReturning flags is no better: bReturningNameAndCode is set to true after a match by name alone as well as after a match by name and code, so it cannot tell those cases apart, and its name would mislead a reader outside the method.

The enum needs seven values. None covers a lookup that no phyto query settled, Code the single product with the code, Name a supply without a code, NameWithUnknownCode a supply whose code matched nothing, NameAndCode the combined match, MainProduct the fallback, and AmbiguousCode a code that does not point to one product and that neither the name nor the main product resolves. None is zero and is assigned first, before the base call, which also satisfies the compiler's rule for out parameters on every path.

Splitting the name step in two is the part that needs thought. The query is the same whether the supply has no code or has one that matched nothing, so the step cannot tell from its result which case it is in. The supply's own code can: if it is empty, there was nothing to search by, and if it is not, the step is only reached because that code found no product. I test it with StringHelper.IsNullOrEmpty and need no additional flag carried down the method.

Take a supply with the code "2090012" and the name "Produit A", where no product has that code but one has that name. Under the present lines the name query returns a non-null scalar, br.Value receives its id, and the caller sees an ordinary success. Under the new lines br.Value receives the same id and the out value is NameWithUnknownCode. The same supply with an empty code gives the same id again, this time with Name.

Now take the code "2090012" shared by two products, neither called "Produit A" and neither flagged as main. At present productReferenceId is null, the assignment is skipped, and br.Value stays as the base call set it. With the new lines that remains so, but the new else branch sets AmbiguousCode. If one of the two is the main product, br.Value gets its id as before and the outcome is MainProduct.

Failures need care too. Each assignment of a match outcome sits directly after the assignment of br.Value, inside the same try block, so a SqlException thrown by the query itself leaves the outcome at None instead of claiming a match that never happened. If the base result already holds violations, no query runs and None is returned too. The session is built around br and could probably still record a violation when it closes, after a step has succeeded. For that reason the documentation says the outcome is only meaningful when the result has no violations, which is how a caller should treat the id as well.

I deliberately leave the order of the steps and the queries alone. It is tempting to compare the name in the code step and report a mismatch, since the name is ignored there, but that would mean reading another column and deciding what counts as a different name. The Code value documents that the name was not compared, and a caller that cares can check it. None likewise promises nothing about the id: it is whatever the base lookup left, so the comment on it says exactly that.

On compatibility, SyncPhytoService creates a PhytoHelperService and calls the static GetRecognizedPhyto with a null collection; the constructor and that method are not involved. The new overload differs from the old method in its number of parameters, so a two-argument call cannot become ambiguous. The description at the top should mention the new ability, since it explains the chain of steps and is where a reader looks first.

Tests should pin one case per outcome, each checking the id and the outcome together: a unique code with a different name gives Code, an empty code with a known name gives Name, an unknown code with a known name gives NameWithUnknownCode, and a shared code gives NameAndCode, MainProduct or AmbiguousCode depending on the data. An unknown code with an unknown name should give None. That last pair, AmbiguousCode against None, deserves particular attention because the id alone does not separate them.

One more test should run the two-argument method and the overload on the same supply and compare their values and violations, so that the delegation stays faithful. A case with a base result that already has violations is worth having too, expecting None. These need a database with a few phyto supplies, so they probably belong with whatever integration tests already cover supply lookups; where those live still has to be checked.

@@ -4,7 +4,8 @@
  * that have the supply's code, and that count decides the next step: take the id by code, look it
  * up by name under an accent- and case-insensitive collation, match name and code together, or
  * pick the main product with that code. Each step runs only while no violation is recorded and no
- * earlier step has settled the id. GetRecognizedPhyto matches a phyto against an in-memory
+ * earlier step has settled the id. An overload also reports how the lookup ended, so that a
+ * caller can tell a sure match from a doubtful one. GetRecognizedPhyto matches a phyto against an in-memory
  * collection and falls back to a filtered load.
  */
 using System;
@@ -19,6 +20,48 @@
 namespace Lanlavik.PV.Core.Supply.Phyto
 {
     /// <summary>
+    /// Tells how the lookup of a phyto product id ended.
+    /// </summary>
+    public enum PhytoRecognitionKinds
+    {
+        /// <summary>
+        /// No phyto query settled the id; the value is the one the base lookup left.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A single product has the supply's code. The name was not compared and may differ.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// The supply has no code and a product was found by its name.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The supply's code matched no product, but a product was found by its name.
+        /// </summary>
+        NameWithUnknownCode = 3,
+
+        /// <summary>
+        /// The code did not point to a single product, and the name and code together matched.
+        /// </summary>
+        NameAndCode = 4,
+
+        /// <summary>
+        /// The name did not help to choose, so the main product with the code was taken.
+        /// </summary>
+        MainProduct = 5,
+
+        /// <summary>
+        /// The code did not point to a single product, and neither the name nor a main product
+        /// settled the id; the value is the one the base lookup left.
+        /// </summary>
+        AmbiguousCode = 6
+    }
+
+    /// <summary>
     /// Fournit les fonctionnalités que l'on ne retrouve pas dans le dal
     /// </summary>
     public class PhytoHelperService : SupplyHelperService<Common.Supply.Phyto.Phyto>
@@ -36,6 +79,24 @@
         /// </summary>
         public override BusinessResult<System.Guid> GetRecognizedId(Common.Supply.Phyto.Phyto supply, DataKinds dataKind)
         {
+            PhytoRecognitionKinds recognitionKind;
+            return GetRecognizedId(supply, dataKind, out recognitionKind);
+        }
+
+        /// <summary>
+        /// Same lookup as the method above, which also tells how the id was found.
+        /// </summary>
+        /// <param name="supply">The phyto product to recognize.</param>
+        /// <param name="dataKind">Selects the domain in which the product is searched.</param>
+        /// <param name="recognitionKind">
+        /// How the lookup ended. Like the id, it is meaningful only when the result has no violations.
+        /// </param>
+        public BusinessResult<System.Guid> GetRecognizedId(Common.Supply.Phyto.Phyto supply, DataKinds dataKind,
+            out PhytoRecognitionKinds recognitionKind)
+        {
+            // Stays so until one of the steps below reaches an outcome.
+            recognitionKind = PhytoRecognitionKinds.None;
+
             // The base result is the starting point. If it already holds violations, no query runs
             // and it is returned as is; if no query settles the id, br.Value keeps what the base
             // call set.
@@ -138,6 +199,8 @@
                                 using (var drIds = dac2estByName.ExecuteScalar())
                                 {
                                     br.Value = drIds.CommandResultAsGuid.Value;
+                                    // Only the code was compared, never the name.
+                                    recognitionKind = PhytoRecognitionKinds.Code;
                                 }
                             }
                             catch (SqlException ex)
@@ -182,6 +245,16 @@
                                     if (drIds.CommandResult != null)
                                     {
                                         br.Value = drIds.CommandResultAsGuid.Value;
+                                        // This step serves a supply without a code and one whose
+                                        // code matched no product; the code tells them apart.
+                                        if (StringHelper.IsNullOrEmpty(supply.SupplyDescription.Code))
+                                        {
+                                            recognitionKind = PhytoRecognitionKinds.Name;
+                                        }
+                                        else
+                                        {
+                                            recognitionKind = PhytoRecognitionKinds.NameWithUnknownCode;
+                                        }
                                         bReturningNameAndCode = true;
                                     }
                                 }
@@ -229,6 +302,7 @@
                                     if (drIds.CommandResult != null)
                                     {
                                         br.Value = drIds.CommandResultAsGuid.Value;
+                                        recognitionKind = PhytoRecognitionKinds.NameAndCode;
                                         bReturningNameAndCode = true;
                                     }
                                 }
@@ -275,6 +349,13 @@
                                     if (productReferenceId != null)
                                     {
                                         br.Value = productReferenceId.Value;
+                                        recognitionKind = PhytoRecognitionKinds.MainProduct;
+                                    }
+                                    else
+                                    {
+                                        // Last step: nothing is left to choose between the
+                                        // products that have the code.
+                                        recognitionKind = PhytoRecognitionKinds.AmbiguousCode;
                                     }
                                 }
                             }
